When the folder picker cannot open a folder, it shows the same bare error every time, even when the user has simply closed the credentials prompt. The error should say which entry failed and give the reason when one is known, and giving up on credentials should show no error. The picker must also stay coherent after a failure. If Escape leads to a parent that no longer lists, the picker should carry on up to a level that does. The network scan should resume after a machine fails to open. A missing list of local entries should be reported and still leave the top level usable.

The weak spot is what Open does once a listing has failed. Today it drops the last element of _pathList, shows the translated FolderSelect.CannotOpen text and breaks off. That handling makes two assumptions: that the user needs no detail, and that the screen still matches the path. Neither holds in every case.

I start with the message. The text is the same for every entry and every cause, although entry is at hand and result carries an ErrorCode. The cause is even thrown away in one case: after LoginFailed, result is set to null before isValid is checked, so refused credentials look exactly like a listing that never answered. That reset only makes sense when a second listing is about to run, so it belongs inside the isValid branch.

Then there is the user who changes their mind. AskCredentials calls onResult(false) when the user name or the password comes back null, and a failed credential test presumably reports false through the same callback. Open cannot tell the two apart, so closing the prompt on purpose ends in a red error. Giving up is a decision by the user, and the picker should accept it quietly.

I considered turning the callback's bool into a nullable one, with null for giving up. But onResult is passed straight on to TestCredential, and a test that never answered would then look like a user who gave up, which would hide a real failure. A separate onGivenUp callback says exactly one thing, leaves the type of onResult as it is, and lets isValid keep its initial false when the prompt is closed.

The more serious problem is in OnCancel. Going up from a nested folder removes the current folder, then removes the parent and starts Open on it, which adds it back. If that listing fails, Open removes the parent again and stops without calling Show. The path is now two levels shorter than what the screen displays. Anything that works from _pathList afterwards, most likely including the folder that gets selected, refers to a level the user is not looking at.

An example makes it concrete. Take a path of machine, share, music, with music displayed, and a machine that has just gone offline. Escape leaves machine and share, then machine alone, then Open puts share back and the listing fails. Under the present lines the path ends as machine alone while the entries of music are still on screen. Another Escape then brings the path down to zero and shows the top level, so one level is skipped without the user ever seeing it.

The obvious repair is to put the old path back and stay on music. I don't want that, because it traps the user: with the machine offline, every Escape would try share, fail and come back to music. Going on upward has no such dead end. Each failure shortens the path by one, and the top level needs no call to GetFolders, so the climb always ends there at the latest.

The tail of OnCancel already knows how to show the level a path ends on, so I move it into ShowCurrentLevel and let both OnCancel and a failed upward Open use it. Open needs to know which direction it was called in, hence an isGoingUp parameter that defaults to false, so opening an entry downward keeps its present call. In the example, share fails and is named, machine is tried next, and if that fails too it is named as well and ShowNetwork or ShowRoot takes over with an empty path.

Downward failures are different. There the path goes back to the level already on screen, so a redraw would be wasted. One thing is lost, though: Open calls StopDevicesScan before listing, and nothing starts the scan again afterwards. If the user picks a dead machine on the network level, the list stops growing, while the comment on ShowNetwork promises a scan that runs for as long as the level is shown. I split the start out as StartDevicesScan and call it when a downward failure lands on the empty path of the network level.

For the wording I have to work with the texts the application already has. A new translation key would need an entry in the language data, so the message is composed instead: the entry's name, a colon, the existing CannotOpen text, and the error code in parentheses when result is not null. For a machine that displays as attic and refuses the credentials, today's message is only the translated text; the new one starts with attic and ends with (LoginFailed). The code is not translated, but it tells a refused login from another failure, and a missing result simply has no parentheses.

Start has a related gap. It stores result.Folders directly in _rootEntries, whereas Open guards the same member with an empty array, so null is evidently thought possible. A null there would reach ShowRoot and probably break the drawing of the top level, taking the way to the network with it. I collect the entries in a local first, fall back to an empty array, draw the level, and only then report the failure under the LocalDrives name. With null the top level now appears without entries and an error says why; with a filled array nothing differs from today.

Some side effects deserve a thought. While climbing, a parent can answer LoginFailed and bring up the credentials prompt; if the user closes it, the climb goes on without an error, which suits someone who is trying to leave. If several parents fail, there is one error per parent. I accept that, since each names a different entry. _isLoading does not get in the way, because OnCancel ignores Escape while a listing runs and the climb begins from the failure branch, after the listing has ended; the exact spot where the flag is cleared should still be checked.

For callers, the public surface does not move. FoldersManagerComponent waits on WaitForClose and then reads SelectedFolder, and both keep their meaning here. Open and AskCredentials are private, so their extra parameters stay inside the class. The comments on ShowNetwork, Open and OnCancel need to follow the behaviour, since Escape can now pass more than one level when a parent is gone.

Tests should pin the outcomes with a browsing helper whose answers can be scripted. A failing parent followed by a listing grandparent should leave the grandparent displayed; if every parent fails, the top level should appear. Closing the prompt should raise no notification, and refused credentials should raise one that names the entry and contains LoginFailed. A failed machine on the network level should cause GetDevices to be called again, and a null local listing should still draw the top level.

@@ -50,8 +50,14 @@
 
         private IEnumerator Start()
         {
-            yield return AbstractBrowsingHelper.Instance.GetLocalDevices(result => _rootEntries = result.Folders);
+            FolderInfo[] entries = null;
+            yield return AbstractBrowsingHelper.Instance.GetLocalDevices(result => entries = result.Folders);
+            _rootEntries = entries ?? new FolderInfo[0];
             ShowRoot();
+            if (entries == null)
+            {
+                NotifyCannotOpen(LocalDrives, null);
+            }
         }
 
         /// <summary>
@@ -68,12 +74,41 @@
         /// <summary>
         /// The machines found on the network. They come in while the subnet is scanned, which
         /// runs while this level is shown and goes on from where it stopped when it is shown
-        /// again (the helper reports the machines known so far from the second call on).
+        /// again, or when one of the machines could not be opened (the helper reports the machines
+        /// known so far from the second call on).
         /// </summary>
         private void ShowNetwork()
         {
             _isNetworkLevel = true;
             Show(_devices);
+            StartDevicesScan();
+        }
+
+        /// <summary>
+        /// Shows the level the path ends on: the top, or its last folder, which is listed again.
+        /// A folder that cannot be listed any more gives way to the one above it, up to the top.
+        /// </summary>
+        private void ShowCurrentLevel()
+        {
+            if (_pathList.Count == 0)
+            {
+                if (_isNetworkLevel)
+                {
+                    ShowNetwork();
+                    return;
+                }
+                ShowRoot();
+                return;
+            }
+
+            // Open puts the folder back at the end of the path.
+            FolderInfo folder = _pathList[_pathList.Count - 1];
+            _pathList.RemoveAt(_pathList.Count - 1);
+            StartCoroutine(Open(folder, true));
+        }
+
+        private void StartDevicesScan()
+        {
             if (_devicesScan == null)
             {
                 _devicesScan = StartCoroutine(ScanDevices());
@@ -146,9 +181,11 @@
 
         /// <summary>
         /// Goes into the entry. A machine that refuses the listing asks for credentials, tests them
-        /// and lists again with them.
-        /// </summary>
-        private IEnumerator Open(FolderInfo entry)
+        /// and lists again with them. An entry that cannot be opened is named in an error, unless
+        /// the user gave up on the credentials. The picker then stays on the level it shows, or
+        /// goes on to the next level up when the entry was a parent being returned to.
+        /// </summary>
+        private IEnumerator Open(FolderInfo entry, bool isGoingUp = false)
         {
             if (_isLoading)
             {
@@ -158,15 +195,16 @@
             StopDevicesScan();
             _pathList.Add(entry);
             FoldersResult result = null;
+            bool isGivenUp = false;
             yield return AbstractBrowsingHelper.Instance.GetFolders(_pathList, k => result = k);
 
             if (result != null && result.ErrorCode == ErrorCode.LoginFailed)
             {
                 bool isValid = false;
-                yield return AskCredentials(entry, k => isValid = k);
-                result = null;
+                yield return AskCredentials(entry, k => isValid = k, () => isGivenUp = true);
                 if (isValid)
                 {
+                    result = null;
                     yield return AbstractBrowsingHelper.Instance.GetFolders(_pathList, k => result = k);
                 }
             }
@@ -180,20 +218,49 @@
             if (result == null || result.ErrorCode != ErrorCode.NoError)
             {
                 _pathList.RemoveAt(_pathList.Count - 1);
-                NotificatorComponent.Instance.Show(LocalizationComponent.TranslateText("FolderSelect.CannotOpen"), NotificationType.Error);
+                if (!isGivenUp)
+                {
+                    NotifyCannotOpen(entry.ToString(), result);
+                }
+
+                if (isGoingUp)
+                {
+                    ShowCurrentLevel();
+                }
+                else if (_isNetworkLevel && _pathList.Count == 0)
+                {
+                    StartDevicesScan();
+                }
                 yield break;
             }
 
             Show(result.Folders ?? new FolderInfo[0]);
         }
 
-        private IEnumerator AskCredentials(FolderInfo device, System.Action<bool> onResult)
+        /// <summary>
+        /// Tells which entry could not be opened, with the error code when the listing gave one.
+        /// </summary>
+        private void NotifyCannotOpen(string entryName, FoldersResult result)
+        {
+            string message = entryName + ": " + LocalizationComponent.TranslateText("FolderSelect.CannotOpen");
+            if (result != null)
+            {
+                message += " (" + result.ErrorCode + ")";
+            }
+            NotificatorComponent.Instance.Show(message, NotificationType.Error);
+        }
+
+        /// <summary>
+        /// Asks for a user and a password and tests them; a prompt closed without an answer is
+        /// reported as given up, not as refused credentials.
+        /// </summary>
+        private IEnumerator AskCredentials(FolderInfo device, System.Action<bool> onResult, System.Action onGivenUp)
         {
             string user = null;
             yield return AskText("FolderSelect.User", k => user = k);
             if (user == null)
             {
-                onResult(false);
+                onGivenUp();
                 yield break;
             }
 
@@ -201,7 +268,7 @@
             yield return AskText("FolderSelect.Password", k => password = k);
             if (password == null)
             {
-                onResult(false);
+                onGivenUp();
                 yield break;
             }
 
@@ -228,7 +295,8 @@
         }
 
         /// <summary>
-        /// Escape goes up one level; from the top it closes with no folder.
+        /// Escape goes up one level, or further where the parent cannot be listed any more; from
+        /// the top it closes with no folder.
         /// </summary>
         public void OnCancel(BaseEventData eventData)
         {
@@ -248,21 +316,7 @@
             }
 
             _pathList.RemoveAt(_pathList.Count - 1);
-            if (_pathList.Count == 0)
-            {
-                if (_isNetworkLevel)
-                {
-                    ShowNetwork();
-                    return;
-                }
-                ShowRoot();
-                return;
-            }
-
-            // The parent level is listed again.
-            FolderInfo parent = _pathList[_pathList.Count - 1];
-            _pathList.RemoveAt(_pathList.Count - 1);
-            StartCoroutine(Open(parent));
+            ShowCurrentLevel();
         }
     }
 }
